The allowed range for the adjustable high pressure is only sound when the nominal range rises and the adjustable zero leaves enough room. If the zero sits too close to full scale, or full scale lies below nominal zero, the minimum ends up above the maximum. Very small ranges also get a lower bound that depends on the chosen pressure unit. The limits should never cross, should work for falling ranges too, and should keep the same 20% share of nominal span in every unit. Ordinary rising ranges must keep their present limits.

CreateHighPressureLimits takes the nominal full scale, the nominal zero and the adjustable zero, and returns a limiter for the high pressure. Today it builds four candidates for the minimum, takes the largest, and uses the nominal full scale as the maximum without comparing the two. The candidates are the nominal zero, the adjustable zero plus 0.001, the nominal zero plus 20% of the span, and the adjustable zero plus 20% of the span. That works for the case its comment describes, with full scale 10, zero 0 and adjustable zero 2, where the result is 4 to 10.

The first weakness shows when the adjustable zero moves up. With full scale 10, zero 0 and adjustable zero 9, the candidates are 0, 9.001, 2 and 11. The minimum becomes 11 and the maximum stays 10, so the limiter is constructed with its bounds crossed. I do not know from here what NumericLimiter does with that, but the most likely outcome is that no value at all is accepted, including the nominal full scale, which is the one setting that should always be possible.

The boundary case is nearly as awkward. An adjustable zero of 8 gives a minimum of exactly 10, which is fine in round numbers. These values are converted into the selected pressure unit before they arrive, though, so in another unit the sum can probably land a rounding error above full scale. A legal setting then turns into a crossed range for no reason a user could understand.

The second weakness is the assumption that full scale is greater than zero. If a nominal range falls, say zero 0 and full scale -10, the span is negative and so is its 20% share. With an adjustable zero of -2 the candidates are 0, -1.999, -2 and -4. The largest is 0, and the maximum is -10. The bounds are crossed again, and this time for every position of the adjustable zero, because the nominal zero itself is always a candidate. Whether a given device reports a falling range still has to be checked against real nominal data, but nothing in this calculation guards against it.

The third weakness is the fixed 0.001. It is added to a value in the display unit, so its physical size changes with the unit. For any span above 0.005 it is smaller than the 20% share and never decides anything. Below that it takes over. A range of 0 to 0.004 with the adjustable zero at 0 gives candidates 0, 0.001, 0.0008 and 0.0008, so the minimum is 0.001, a quarter of the span. The same range shown in a unit ten times smaller is 0 to 0.04, and its minimum is 0.008, a fifth of the span.

All three come from the same place: the method mixes a rule about the span with assumptions about direction, room and magnitude. The rule itself is good. The high pressure has to stay at least 20% of the nominal span away from both the nominal zero and the adjustable zero, and it must not go beyond full scale. I want to keep that rule and make it hold for every input.

For the rising case I keep the existing structure and drop only the 0.001 candidate. The 20% share is strictly positive for any real span, so the adjustable zero plus that share already lies above the adjustable zero, and the extra step adds nothing except the unit dependence. The minimum is then capped at the maximum. With 10, 0 and 9 the computed minimum is still 11, but the limiter receives 10 and 10, so full scale remains the one permitted value.

I considered shrinking the 20% requirement when there is not enough room, so that some adjustment would still be possible. That would quietly weaken a rule the present comments state twice as something that should exist. Throwing is no better, because the zero can be moved by an ordinary user action and a limit calculation is the wrong place to fail. Collapsing to full scale is the most conservative answer and tells the user, through the range, that the zero has to move back first.

For the falling case I add a mirrored calculation, CreateFallingHighPressureLimits, which the public method chooses when full scale is below the nominal zero. There full scale is the lower bound, and the upper bound is the smaller of the two points that lie 20% of the span below the nominal and the adjustable zero. With full scale -10, zero 0 and adjustable zero -2 the share is 2, the candidates are -2 and -4, and the range is -10 to -4. If the zero moves to -9, the candidate is -11, and the upper bound is raised to -10.

I could fold both directions into one formula by negating the inputs and swapping the results. It would be shorter, but the names in the rising branch speak of minimum points, and a reader checking a sensor setting would have to undo the sign trick in their head. Two short methods with the same shape are easier to compare. The share itself sits in one helper, CalcMinimumSpan, which uses the absolute difference, so both directions agree on the distance.

The percentage becomes a named constant, since the literal 20 appears twice now and both directions need it. I keep the arithmetic as division by 100 followed by multiplication by 20 instead of multiplying by 0.2. That way an ordinary rising range goes through the same floating-point steps and yields the same bounds as before, and nobody sees a last digit change in the permitted range.

An empty nominal range, where full scale equals zero, is worth a thought because values may be equal before anything has been read. Today 0, 0 and 0 produce a minimum of 0.001 and a maximum of 0, which is crossed. Under the new rule equal values take the rising branch, the share is 0, and the result is 0 to 0. That is a degenerate range but a consistent one.

The public signature stays as it is, with the same three doubles and the same return type, so any other caller of CreateHighPressureLimits continues to compile. The input group view model obtains NominalHighPressureAdjustableCalculatedParameter by type from the device model, and that is unaffected. The limits for the adjustable low pressure are probably calculated elsewhere with similar assumptions; that still has to be checked and is a separate matter. The comments that describe four candidates, and the file header, need to say what now applies.

Tests can call the static method directly. They should pin 10, 0, 2 to 4 and 10 as the unchanged case, 10, 0, 8 and 10, 0, 9 to 10 and 10, and 0.004, 0, 0 to 0.0008 and 0.004. For falling ranges, -10, 0, -2 should give -10 and -4, and -10, 0, -9 should give -10 and -10. A sweep of the adjustable zero across and slightly beyond the nominal range in both directions, asserting that the lower bound never exceeds the upper one, covers the property that matters most.

@@ -4,7 +4,9 @@
  * exposes the adjustable full-scale pressure in the current pressure unit. It converts between the
  * stored NominalHighPressureAdjustableParameter and display units using the pressure unit and
  * exponent parameters. It limits new values through CreateHighPressureLimits, based on the nominal
- * zero pressure, the nominal full-scale pressure and the adjustable low pressure.
+ * zero pressure, the nominal full-scale pressure and the adjustable low pressure. The limits follow
+ * the direction of the nominal range, so they also hold when full scale lies below zero, and the
+ * lower limit never exceeds the upper one.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
@@ -35,6 +37,12 @@
 
 public class NominalHighPressureAdjustableCalculatedParameter: CalculatedFloatParameterDecoratorBase
 {
+    /// <summary>
+    /// Percentage of the nominal span that has to remain between the high pressure and both the
+    /// nominal and the adjustable zero.
+    /// </summary>
+    private const double MinimumSpanPercent = 20;
+
     public NominalHighPressureAdjustableCalculatedParameter(CalculatedFloatParameter parameter) : base(parameter)
     {
         // Installing WriteScaledValueAction next to the read callbacks lets values entered here
@@ -68,7 +76,8 @@
     /// <summary>
     /// The nominal zero and full-scale values arrive already scaled from the calculated parameters.
     /// The adjustable low pressure is converted here with the same unit and exponent before all
-    /// three go to CreateHighPressureLimits.
+    /// three go to CreateHighPressureLimits. The values are passed on in their natural order: a full
+    /// scale below the nominal zero marks a falling range and is handled there.
     /// </summary>
     private Common.SensorPlugin.DeviceLayer.DeviceModel.Misc.INumericLimiter CalcLimiterFunc(System.Collections.Generic.ICollection<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter> arg)
     {
@@ -95,23 +104,59 @@
     }
 
     /// <summary>
-    /// The minimum is the largest of four candidates, and the maximum is the nominal full scale.
+    /// One end of the range is the nominal full scale. The other end keeps at least 20% of the
+    /// nominal span between the high pressure and both the nominal and the adjustable zero.
     /// For example, with presFs 10, presZ 0 and presCustomZ 2, the span is 10 and the candidates
-    /// are 0, 2.001, 2 and 4, so the range is 4 to 10. This keeps at least 20% of the nominal span
-    /// above the adjustable zero.
+    /// for the minimum are 0, 2 and 4, so the range is 4 to 10.
+    /// If the adjustable zero leaves less room than that, only the full scale remains: with
+    /// presCustomZ 9 the minimum would be 11, so the range becomes 10 to 10.
+    /// A falling range is mirrored: presFs -10, presZ 0 and presCustomZ -2 give -10 to -4.
     /// </summary>
     public static INumericLimiter CreateHighPressureLimits(double presFs, double presZ, double presCustomZ)
     {
-        var span = presFs - presZ;
+        if (presFs < presZ)
+        {
+            return CreateFallingHighPressureLimits(presFs, presZ, presCustomZ);
+        }
+
+        var minSpan = CalcMinimumSpan(presFs, presZ);
         var minMeasurementPoint = presZ;//minimum measurement point                                        
-        var minValueZ = presCustomZ + 0.001; //minimum new zero point
-        var minValueSpan = presZ + span / 100 * 20; //should exist 20% of the measurement
-        var minValueOutput = presCustomZ + span / 100 * 20;//should exist 20% of the measurement
-        var min = Math.Max(Math.Max(minMeasurementPoint, minValueZ), Math.Max(minValueSpan, minValueOutput));
+        var minValueSpan = presZ + minSpan; //distance to the nominal zero
+        var minValueOutput = presCustomZ + minSpan; //distance to the adjustable zero
+        var min = Math.Max(minMeasurementPoint, Math.Max(minValueSpan, minValueOutput));
 
         var max = presFs;
 
-        return new NumericLimiter(min, max);
+        // Without enough room above the adjustable zero only the full scale stays valid.
+        return new NumericLimiter(Math.Min(min, max), max);
+    }
+
+    /// <summary>
+    /// Counterpart of CreateHighPressureLimits for a nominal range whose full scale lies below its
+    /// zero. The full scale is the minimum here, and the maximum is the smaller of the two points
+    /// that keep the minimum span below the nominal and the adjustable zero.
+    /// </summary>
+    private static INumericLimiter CreateFallingHighPressureLimits(double presFs, double presZ, double presCustomZ)
+    {
+        var minSpan = CalcMinimumSpan(presFs, presZ);
+        var maxValueSpan = presZ - minSpan; //distance to the nominal zero
+        var maxValueOutput = presCustomZ - minSpan; //distance to the adjustable zero
+        var max = Math.Min(maxValueSpan, maxValueOutput);
+
+        var min = presFs;
+
+        // Without enough room below the adjustable zero only the full scale stays valid.
+        return new NumericLimiter(min, Math.Max(min, max));
+    }
+
+    /// <summary>
+    /// Returns the smallest permitted distance between zero and high pressure. It is never negative
+    /// and scales with the nominal span, so it means the same pressure in every unit.
+    /// </summary>
+    private static double CalcMinimumSpan(double presFs, double presZ)
+    {
+        var span = Math.Abs(presFs - presZ);
+        return span / 100 * MinimumSpanPercent;
     }
 
     /// <summary>
